Consumers of the page buffer can sit idle for up to 20 ms although a page is already queued, or the producer has already finished, because a wake-up can arrive while nobody is listening. Idle consumers and a producer held up by a full queue also wake every 20 ms for nothing, however long the pause lasts. We want both sides to react to a change as soon as it happens and otherwise stay asleep. Timeouts must keep their meaning, error and message, though they may fire closer to the deadline. Return values and suspend/resume logging stay as they are.

The consumer side, TakePage and TryWaitForPage, does each pass in two separate lock sections. The first checks the queue and producerDone and then leaves syncRoot. The deadline check runs with no lock held. The second section takes syncRoot again and goes straight into Wait for 20 ms, without looking at the queue or the flag a second time.

The gap between those sections is the real defect. Monitor pulses are not remembered: PulseAll reaches only threads that are already waiting. If a page is queued after the consumer leaves the first section and before it waits in the second, the pulse finds nobody, and the consumer then sleeps next to a page it could have taken. The 20 ms limit hides this by turning a lost wake-up into a delay. The same happens when MarkProducerDone runs in the gap.

A small example shows it. A consumer calls TakePage with 60000 on an empty queue, and the producer adds a page just after the first section ends. Under the present lines the consumer enters Wait with one page queued and, if nothing else pulses, returns that page about 20 ms later. If the check and the sleep share one section, the producer cannot get the lock until the consumer is really waiting, so its pulse lands and the page comes back at once.

The second cost is the polling itself. A consumer facing a slow producer wakes some fifty times a second to find nothing. WaitForCapacity does the same on the other side, and there it can last much longer: a reader who pauses halfway through a result leaves the producer blocked on a full queue. The buffers are created with a default size of five pages, so a full queue is probably an everyday state and not a rare one.

Shortening the interval would be the cheapest answer, but it trades delay for more useless wake-ups and leaves the race in place. Checking the queue again in the second section would close the race, yet it would keep two sections and a third copy of the same conditions. I prefer to stay in the section that did the check and sleep from there, since Monitor.Wait gives the lock up by itself while the thread sleeps.

Once no pulse can be lost, the 20 ms limit has no job left on the consumer side. The sleep can last until the deadline, or without limit when there is none. That part is identical for TakePage and TryWaitForPage, including the timeout error, so I put it in one private method, WaitForChange, which takes the timeout and the deadline. Each public method keeps its own loop and its own answer: null or a page in one, true or false in the other.

The deadline rules have to survive exactly. Today the error is thrown only for a positive timeout and only when the clock is strictly greater than num. In WaitForChange I compute remaining as the deadline minus the clock and throw when it is below zero, which is the same comparison. Zero and negative timeouts skip the clock and sleep until a pulse. The queue and producerDone are still examined first on every pass, so a page that is present at the deadline is returned and does not turn into an error.

The length of the sleep needs care at both ends. When remaining is 0 the deadline is reached but not passed, and a sleep of zero would make the loop spin, so I sleep for remaining plus one. With a timeout of int.MaxValue that sum no longer fits an int, so I cap it at timeoutmsecs itself. The cap is always at least 1 in that branch, so the value handed to Wait is never zero or negative there. If the cap makes a sleep end slightly early, the loop just goes round again.

Take a timeout of 50 with the clock at 1000 on entry, a num of 1050, and no page ever arriving. With exact sleeps the present lines look at 1000, 1020, 1040 and 1060 and throw at about 1060. The new lines sleep 50, wake at 1050 with remaining 0, sleep 1 more, and throw at about 1051. The error code, number and text are the same; only the overshoot shrinks. This treats ArrayUtil.h() as a millisecond clock. Comparing it with a deadline built from timeoutmsecs already assumes that, but it is worth checking now that the difference also sets the length of a sleep.

WaitForCapacity is in a different position. It already checks stopped and the count in the same section in which it waits, so it loses no pulse and only needs to stop polling. The suspend message is the catch: it is written after the first unsuccessful pass, outside the lock. If that first pass slept without limit, the message would appear only once the pause had ended. So the first pass keeps its 20 ms, and later passes, where suspended is true, sleep until pulsed.

Leaving the lock to log does not reopen the race for the producer. After logging, it takes syncRoot again and rechecks stopped and the count before it sleeps, so a slot freed during the logging is seen. With a capacity of 5 and 5 pages queued, it sleeps 20 ms, logs the suspend with 5/5, and then sleeps once until a page is taken, where today it wakes every 20 ms.

Sleeping without limit makes the pulses essential instead of merely helpful. TakePage pulses after Dequeue and MarkProducerDone pulses after setting its flag, and the header comment already states that each state change pulses waiters. I want that sentence to become a rule, because a future change to pages, producerDone or stopped without a pulse would hang a thread where it now costs 20 ms. The comments that speak of polling have to change as well, including the one in MarkProducerDone that promises a next poll.

There are two side effects to accept. The timeout error is now created while syncRoot is held, where it used to be created outside the lock. The finally block still releases the lock, and ExceptionFactory.r probably does nothing but build the exception, though that should be confirmed. Also, a producer that dies without ever calling MarkProducerDone leaves a consumer without a timeout waiting forever, but that is true today too; it merely waits asleep instead of polling.

Tests should pin down behaviour rather than exact timings. A consumer blocked with timeout 0 must return when a page is added, and must return null or false when MarkProducerDone or Cancel runs. A short positive timeout on an empty buffer must raise the existing error and never before the deadline, and int.MaxValue must be accepted as a timeout. On the producer side, a full buffer must log one suspend while it is still full, and the blocked TryAdd must return true after one TakePage and false after RequestStop. A hand-over of many pages through a buffer of size 1 would exercise the wake-ups in both directions.

@@ -1,11 +1,12 @@
 /*
  * Bounded queue of pages that passes results from a producer thread to a consumer under one lock.
- * A producer calls TryAdd, which first polls WaitForCapacity until fewer than capacity pages are
- * queued, and finishes with MarkProducerDone. A consumer calls TryWaitForPage or TakePage, which
- * poll every 20 ms until a page is queued, the producer is done or a deadline passes. The pages,
- * producerDone and stopped fields are touched only inside syncRoot lock sections, and each state
- * change pulses waiters so their polls end early. Cancel empties the queue and ends both sides,
- * while RequestStop only refuses further additions.
+ * A producer calls TryAdd, which first waits in WaitForCapacity until fewer than capacity pages
+ * are queued, and finishes with MarkProducerDone. A consumer calls TryWaitForPage or TakePage,
+ * which sleep until a page is queued, the producer is done or a deadline passes. The pages,
+ * producerDone and stopped fields are touched only inside syncRoot lock sections. Waiters check
+ * them and fall asleep within one lock section and rely on being woken, so each state change must
+ * pulse syncRoot; a change without a pulse could leave a waiter asleep for good. Cancel empties
+ * the queue and ends both sides, while RequestStop only refuses further additions.
  */
 using EvdeFen.Sql;
 
@@ -51,8 +52,8 @@
           {
             System.Threading.Monitor.Enter(monitorObj = this.syncRoot, ref lockTaken);
             this.producerDone = true;
-            // Wakes consumers parked in the 20 ms Wait so they see the flag now rather than on
-            // their next poll.
+            // Consumers sleep in WaitForChange without polling, so only this pulse lets them see
+            // the flag before their deadline, or at all if they have none.
             this.PulseAll(this.syncRoot);
           }
           finally
@@ -107,7 +108,7 @@
               if (this.pages.Count > 0)
               {
                 ValueList<IStringList> page = this.pages.Dequeue();
-                // Dequeueing frees a slot, so this wakes a producer polling in WaitForCapacity.
+                // Dequeueing frees a slot, so this wakes a producer sleeping in WaitForCapacity.
                 this.PulseAll(this.syncRoot);
                 return page;
               }
@@ -115,36 +116,22 @@
               // delivered before null is returned.
               if (this.producerDone)
                 return null;
+              // Still in the lock section that found the queue empty, so no pulse can be missed
+              // before the sleep starts. The deadline is checked after the queue, so a page
+              // present at the deadline is still returned.
+              this.WaitForChange(timeoutmsecs, num);
             }
             finally
             {
               if (lockTaken)
                 System.Threading.Monitor.Exit(monitorObj);
             }
-            // The deadline applies only to a positive timeout; zero or negative waits until a page
-            // arrives or the producer is done. It is checked after the queue, so a page present at
-            // the deadline is still returned.
-            if (timeoutmsecs > 0 && ArrayUtil.h() > num)
-              throw ExceptionFactory.r(new ErrorRecord((ErrorCode) 12, 327681, "Timeout waiting for next page in async page buffer"));
-            try
-            {
-              lockTaken = false;
-              System.Threading.Monitor.Enter(monitorObj = this.syncRoot, ref lockTaken);
-              // Monitor.Wait releases syncRoot for up to 20 ms or until a pulse, then reacquires
-              // it before the loop checks again.
-              this.Wait(this.syncRoot, 20);
-            }
-            finally
-            {
-              if (lockTaken)
-                System.Threading.Monitor.Exit(monitorObj);
-            }
-          }
-        }
-
-
-        /// <summary>
-        /// Same polling and deadline rules as TakePage, but the page stays queued, so the next
+          }
+        }
+
+
+        /// <summary>
+        /// Same waiting and deadline rules as TakePage, but the page stays queued, so the next
         /// TakePage returns it.
         /// </summary>
         public bool TryWaitForPage(int timeoutmsecs)
@@ -162,19 +149,7 @@
                 return true;
               if (this.producerDone)
                 return false;
-            }
-            finally
-            {
-              if (lockTaken)
-                System.Threading.Monitor.Exit(monitorObj);
-            }
-            if (timeoutmsecs > 0 && ArrayUtil.h() > num)
-              throw ExceptionFactory.r(new ErrorRecord((ErrorCode) 12, 327681, "Timeout waiting for next page in async page buffer"));
-            try
-            {
-              lockTaken = false;
-              System.Threading.Monitor.Enter(monitorObj = this.syncRoot, ref lockTaken);
-              this.Wait(this.syncRoot, 20);
+              this.WaitForChange(timeoutmsecs, num);
             }
             finally
             {
@@ -228,9 +203,33 @@
 
 
         /// <summary>
-        /// Polls every 20 ms until the queue is below capacity (true) or stopped is set (false).
-        /// The first unsuccessful pass logs a suspend with the observed count. On exit, a resume is
-        /// logged if a suspend was logged, including an exit caused by a stop.
+        /// One sleep of a consumer that has found neither a page nor producerDone. It ends with a
+        /// pulse or around the deadline, and the caller then checks the state again. The caller
+        /// must hold syncRoot without a break since its check, or a pulse could be missed. The
+        /// deadline is an ArrayUtil.h() value and applies only to a positive timeoutmsecs; with
+        /// zero or a negative value only a pulse ends the sleep.
+        /// </summary>
+        private void WaitForChange(int timeoutmsecs, long deadline)
+        {
+          if (timeoutmsecs <= 0)
+          {
+            this.Wait(this.syncRoot, System.Threading.Timeout.Infinite);
+            return;
+          }
+          long remaining = deadline - ArrayUtil.h();
+          if (remaining < 0)
+            throw ExceptionFactory.r(new ErrorRecord((ErrorCode) 12, 327681, "Timeout waiting for next page in async page buffer"));
+          // The deadline has passed only when the clock is beyond it, hence the extra unit, which
+          // also avoids a zero sleep. The cap keeps the sum within int for very large timeouts.
+          this.Wait(this.syncRoot, (int) System.Math.Min(remaining + 1, (long) timeoutmsecs));
+        }
+
+
+        /// <summary>
+        /// Sleeps until the queue is below capacity (true) or stopped is set (false). The first
+        /// unsuccessful pass sleeps at most 20 ms and then logs a suspend with the observed count;
+        /// later passes sleep until a pulse. On exit, a resume is logged if a suspend was logged,
+        /// including an exit caused by a stop.
         /// </summary>
         private bool WaitForCapacity()
         {
@@ -252,7 +251,9 @@
                 canAdd = true;
                 break;
               }
-              this.Wait(this.syncRoot, 20);
+              // The first pass is kept short so that the suspend is logged when the pause begins,
+              // not when it ends.
+              this.Wait(this.syncRoot, suspended ? System.Threading.Timeout.Infinite : 20);
             }
             finally
             {
